An effect that follows a moving object stops dead in mid-air the moment that object is destroyed, and its particle systems go on emitting from the empty spot. For smoke or sparks attached to something fast, this looks broken. Effect authors should be able to choose, per prefab, that the effect stops emitting when its parent disappears, while particles already out live on, and that it carries on with its last motion and slows smoothly to a halt over a time they set. Existing prefabs must behave exactly as they do now.

Handle has one answer to a lost parent. When virtualParent compares equal to null it returns ProcessState.Terminate, and the comment above says what follows: the process ends and the effect stays in its last place. Up to that frame the position is rebuilt from the parent through TransformPoint, so the effect carries the parent's full speed. The next call finds no parent and the speed drops to zero at once.

Nothing in that branch touches the particle systems either. A looping emitter therefore keeps producing particles at the point where the parent vanished, until something else ends the effect. For a spark burst on a wall this hardly shows. For a trail behind something fast it is plain to see: the stream turns into a fountain hanging in the air.

The cause is that the class only knows where the effect belongs relative to the parent. It stores _virtualPosition and _virtualDirection, both in the parent's space, and both are useless once the parent is gone. To move on afterwards I need something in world space that outlives the parent, and the natural candidate is the velocity the effect had on its last followed frame.

I want two separate prefab settings, stopEmittingOnParentLoss and parentLossCoastTime, next to the other public tuning fields such as maxEffectsCount. A single enum of behaviours is the alternative, but the two wishes combine freely: a smoke trail wants both, a glowing orb may want only the coasting, and a fixed flame only the stop. Their defaults are false and zero, so a prefab saved without them keeps the present behaviour.

The velocity can be measured without asking the parent for anything. Before writing the new position, Handle reads tfm.position, which is where the effect stood after the previous call, and divides the difference by deltaTime. Reading a rigidbody from the parent would be more direct, but not every parent has one, and it would miss the extra speed of an effect sitting off-centre on a turning object. Measuring the effect's own path covers both.

A frame with deltaTime of zero has to be skipped, since dividing by it gives infinite or undefined components. I keep the previous velocity in that case, so a paused frame just before the parent dies does not rob the effect of its motion.

On the first call without a parent, the new HandleParentLoss marks the loss, loads the coast time and stops emission if asked. That must happen only once, hence _parentLost. With a coast time of zero or less it then returns Terminate in the same call and leaves the position alone, which is what the branch does today. With a positive time it returns Continue until the time is used up.

For the slowdown I choose a linear fall in speed. The simple version multiplies the velocity by the remaining share each frame, but then the distance depends on the frame rate, because each frame uses its starting speed throughout. Taking the mean of the share at the start and at the end of the frame gives the exact distance for a linear fall, however the time is sliced. The last frame is clamped at zero, so an overlong frame does not push the effect backwards.

Take a parent moving along x at 10 units per second and lost when the effect is at x = 20, having been at 19 a frame of 0.1 seconds earlier. Today the next call returns Terminate and the effect stays at 20. With a coast time of 0.5 the measured velocity is 10. The first parentless call takes the remaining time from 0.5 to 0.4, the mean share is 0.9, and the effect moves 0.9 to 20.9. The following steps are 0.7, 0.5, 0.3 and 0.1, so it comes to rest at 22.5.

With two frames of 0.25 seconds instead, the steps are 1.875 and 0.625, which also add up to 2.5. The second of those calls returns Terminate. With the default coast time of zero, the same effect returns Terminate on the first parentless call and stays at 20, as it does now.

Stopping emission needs the list of particle systems, which until now only Restart fetches. I move that lookup into a small shared method, so whichever of the two runs first fills the array and the other reuses it. I use StopEmitting rather than the clearing variant, because particles already out should finish their lives. Each system is stopped on its own, since the array already holds the children. A prefab whose systems have a stop action that destroys or disables the object should not turn this on without thought, as stopping will eventually trigger it.

Resetting belongs in SetVirtualParent. The loss branch is only reached for an effect that has been given a parent, so clearing _velocity and _parentLost there is enough, both for a pooled view on its next use and for one that gets a new parent in the middle of a coast. Emission that was stopped stays stopped until the systems are played again, which is the job of Restart; pooled reuse probably goes through it, and that is worth checking before the option is switched on for a prefab. Return to the pool during a coast is already covered, since the comment in PrepareReturnToPool says that clearing _active makes the next Handle return Terminate.

Some limits I accept. A parent that is merely deactivated still compares as non-null, so the effect goes on following it as today; treating that as a loss would change existing effects. If a parent jumps a long way on its very last frame, the measured velocity is large and the coast goes far. Capping that would need a speed limit that nobody has chosen, so I leave it. Facing is not changed during the coast, because there is no sensible turn to continue.

Tests should pin down the defaults first: parent destroyed, first call returns Terminate, position unchanged, emitters still running. Then the coast with two steps of 0.25, checking 21.875 and 22.5 within a small tolerance, Continue then Terminate. Steps of 0.1 are less suited to checking the exact final call, as rounding may leave a tiny remainder. Further cases are a zero deltaTime frame before the loss, a new parent given during a coast, and the stop option leaving live particles in place. The view service fetches this component by type from instances, and that lookup is unaffected.

@@ -2,9 +2,10 @@
  * A pooled view of a visual effect that also exposes the tuning values VfxClientSystem reads into
  * its settings. On initialization it registers itself as the entity's process. Once
  * SetVirtualParent records a non-static parent, Handle moves the effect each frame to keep the
- * same local position and direction relative to that parent. The process ends when the parent is
- * gone or the view is prepared for return to the pool. Restart replays the particle systems found
- * under it from a cleared state.
+ * same local position and direction relative to that parent. When the parent is gone, the effect
+ * stays where it is or, if the prefab asks for it, stops emitting and coasts to a halt. The
+ * process ends once that is over or the view is prepared for return to the pool. Restart replays
+ * the particle systems found under it from a cleared state.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Processes;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Views;
@@ -45,6 +46,18 @@
         /// </summary>
         public int maxEffectsCount = 200;
 
+        /// <summary>
+        /// Whether the particle systems stop emitting once the virtual parent is gone. Particles
+        /// that are already out live on.
+        /// </summary>
+        public bool stopEmittingOnParentLoss = false;
+
+        /// <summary>
+        /// Seconds over which the effect slows from its last speed to a halt once the virtual
+        /// parent is gone. Zero leaves it in the place where the parent was lost.
+        /// </summary>
+        public float parentLossCoastTime = 0f;
+
         public float Timer => timer;
 
         public float CheckRadius => checkRadius;
@@ -64,6 +77,9 @@
         private Transform _virtualParent;
         private Vector3 _virtualPosition;
         private Vector3 _virtualDirection;
+        private Vector3 _velocity;
+        private bool _parentLost;
+        private float _coastRemaining;
 
         public override void InitializeView(HierarchyLocator hierarchyLocator, Contexts contexts, ClientEntity entity)
         {
@@ -91,6 +107,9 @@
             _virtualPosition = virtualParent.InverseTransformPoint(tfm.position);
             _virtualDirection = virtualParent.InverseTransformDirection(tfm.forward);
             _virtualParentSet = true;
+            // A new parent starts without the motion or the loss recorded for an earlier one.
+            _velocity = Vector3.zero;
+            _parentLost = false;
         }
 
         public ProcessState Handle(Contexts contexts, Entitas.IEntity process, float deltaTime)
@@ -106,27 +125,30 @@
             }
 
             var virtualParent = _virtualParent;
-            // A parent destroyed in Unity compares equal to null, so the process ends and the
-            // effect stays in its last place.
+            // A parent destroyed in Unity compares equal to null. Unless the prefab sets a coast
+            // time, the process ends here and the effect stays in its last place.
             if (virtualParent == null)
             {
-                return ProcessState.Terminate;
+                return HandleParentLoss(deltaTime);
             }
 
             var tfm = _tfm;
-            tfm.position = virtualParent.TransformPoint(_virtualPosition);
+            var previousPosition = tfm.position;
+            var position = virtualParent.TransformPoint(_virtualPosition);
+            // A frame of zero length says nothing about the speed, so the last value is kept.
+            if (deltaTime > 0f)
+            {
+                _velocity = (position - previousPosition) / deltaTime;
+            }
+
+            tfm.position = position;
             tfm.forward = virtualParent.TransformDirection(_virtualDirection);
             return ProcessState.Continue;
         }
 
         public void Restart()
         {
-            // The particle systems are looked up once and reused on later restarts.
-            if (!_particleSystemsInitialized)
-            {
-                _particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
-                _particleSystemsInitialized = true;
-            }
+            InitializeParticleSystems();
 
             if (_particleSystems == null)
             {
@@ -138,6 +160,54 @@
                 particleSystem.Clear();
                 particleSystem.Play();
             }
+        }
+
+        private ProcessState HandleParentLoss(float deltaTime)
+        {
+            if (!_parentLost)
+            {
+                _parentLost = true;
+                _coastRemaining = parentLossCoastTime;
+                if (stopEmittingOnParentLoss)
+                {
+                    StopEmitting();
+                }
+            }
+
+            if (_coastRemaining <= 0f)
+            {
+                return ProcessState.Terminate;
+            }
+
+            var remaining = Mathf.Max(_coastRemaining - deltaTime, 0f);
+            // The speed falls linearly to zero. Using the mean of its share at the start and at
+            // the end of the frame makes the distance independent of the frame rate.
+            var meanShare = (_coastRemaining + remaining) / (2f * parentLossCoastTime);
+            _tfm.position += _velocity * (meanShare * (_coastRemaining - remaining));
+            _coastRemaining = remaining;
+            return remaining > 0f ? ProcessState.Continue : ProcessState.Terminate;
+        }
+
+        private void StopEmitting()
+        {
+            InitializeParticleSystems();
+            foreach (var particleSystem in _particleSystems)
+            {
+                // The array already holds the children, so each system is stopped on its own.
+                particleSystem.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        private void InitializeParticleSystems()
+        {
+            // The particle systems are looked up once and reused afterwards.
+            if (_particleSystemsInitialized)
+            {
+                return;
+            }
+
+            _particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
+            _particleSystemsInitialized = true;
         }
 
         public void PrepareReturnToPool()
